Closing recordings can leave the machine stuck. CloseRecordings resets the fast logging, logging, slow, fast and report outputs, each under its own display buffer's update lock. If a reset fails partway, that buffer's lock is never released, and anything that later needs it can wait forever. The machine lock has the same weakness while the calibration state is being checked. Every lock taken while closing must be released however the method ends. The order of work, the early return during an active calibration, and the errors that reach the caller should stay as they are.

CloseRecordings takes two kinds of lock. It enters the machine lock first and holds it for the whole method. Later it enters the CriticalSectionUpdateParameters lock of one display buffer at a time, calls Undefined on every output that belongs to that buffer, and leaves the lock again. This happens five times, for the fast logging, logging, slow, fast and report logging buffers, and the five sections have the same shape.

The flaw is in how the buffer locks are given back. In each section the Leave call is an ordinary statement after the loop, so it only runs when the loop finishes normally. Between Enter and Leave there are two things that can throw: reading Length on the output array, and the Undefined call on each output. The present comment in the first section even says that Length throws when the arrays have not been built. When either throws, control jumps past Leave and out of the method.

What makes this worse than a plain failure is that the outer finally still does its part. The machine lock is released, so the machine looks usable and other calls on it go ahead. The buffer lock, however, still counts as entered by the thread that failed. Any other thread that enters CriticalSectionUpdateParameters on that buffer afterwards probably blocks with nothing left to wake it, and the display update is the likeliest one to do so. The original exception and the later hang then appear far apart, which makes the cause hard to find.

The machine lock has a smaller version of the same gap at the top of the method. Enter is called, then the calibration condition is evaluated, and only after that does the try begin. If reading CalibrationActive throws, the machine lock stays held. The early return avoids this only because it calls Leave by hand, and the present comment explains exactly that. It works, but it leaves two separate release paths to keep correct.

Take a logging array of three outputs where the second one throws from Undefined. Today the lock of loggingDisplayBuffer is entered, index 0 is reset, index 1 throws, and the Leave below the loop is skipped. The caller gets the exception and the buffer lock stays entered once too often. With the loop inside a try whose finally calls Leave, the same input still resets index 0, still throws at index 1 and still hands the same exception to the caller, but the lock is entered once and left once.

The second case is an active calibration. Today that path is Enter, Leave by hand, return. With the check moved inside the outer try, the path is Enter, return, and the finally performs the single Leave. The count is one and one in both versions, and no recording is closed in either. The hand-written Leave has to go when the check moves, because keeping it would release the machine lock twice on this path. The comment that justifies it becomes false at the same moment and needs new wording.

I place each buffer's Enter before its try and not inside it. If Enter itself failed inside the try, the finally would call Leave on a lock that was never taken. Keeping Enter outside means that the finally only runs once the lock is really held, or once the buffer turned out to be null.

The null case matters because of loading mode, where the present comments say there are no recordings for these outputs but the reset must happen anyway for the displays. NoMeasurementMachineEnhancedLoggingSLM derives from this class and builds its outputs through CreateSetMeasurementOutputs(false), so it probably runs this method without buffers. The null check therefore stays on both sides, around Enter and again around Leave in the finally. With a null buffer, nothing is entered, all outputs are reset, and nothing is left.

One alternative is a single finally at the bottom that leaves all five buffer locks. That is wrong as soon as a failure occurs early: a throw in the fast logging section would leave four locks that were never entered. It could be repaired with a flag per buffer, but that is more state than the problem deserves. It would also tempt someone to hold several buffer locks at once, which the method avoids today by finishing with one buffer before it starts on the next.

Another alternative is one shared helper that takes a buffer and its outputs. It would remove the repetition, but it needs a common declared type that exposes CriticalSectionUpdateParameters for all five fields, and that still has to be checked. Keeping the structure in place needs no such assumption, and each section remains readable by itself. If the types do line up, folding the five sections together is a reasonable later step, separate from correcting the behaviour.

I also reject catching the exception around each reset so that the remaining sections carry on. It would hide a real failure from the caller, and it would change what the method reports. The wish here is only that locks come back. A failure in the logging section therefore still means that the slow, fast and report outputs are not reset in that call, just as now. The difference is that a later call can enter the buffer again from any thread.

There is one scoping detail. loggingMeasurementOutputCount is declared in the fast logging section and then reused by assignment in the logging and report sections. Once the first declaration sits inside its own try block, the other two can no longer see it, so each of them declares its own. The three declarations are in sibling blocks, so they do not clash. The slow and fast sections already have their own count variables, which simply move inward with their loops.

Tests should pin the balance between entering and leaving, not just the absence of an exception. For each of the five buffers, make one output fail in Undefined, call CloseRecordings, check that the exception arrives, and then check from a second thread that both the buffer lock and the machine lock can be taken. The second thread is important: if these locks are re-entrant, which is probable but needs checking, the failing thread could enter again and the leak would go unnoticed.

Three ordinary paths deserve cover as well. A normal close should reset every output in all five arrays and leave every lock free. A close with null buffers should reset the outputs without touching any buffer lock. A close during an active calibration should return with nothing reset and with the machine lock free, which guards against both a missing Leave and a doubled one now that the finally is the only place that releases it.

@@ -567,19 +567,20 @@
 		/// <summary>
 		/// Holds the machine lock throughout. While a calibration is active, it returns at once and
 		/// leaves all recordings open, so results from the calibration run keep being stored.
+		/// Every lock taken here is released again, also when resetting an output throws.
 		/// </summary>
 		public override void CloseRecordings()
 		{
 			this.Enter();
-			if (this.calibration != null && this.calibration.CalibrationActive == true)
-			{
-				// Leave is called by hand here because this early return happens before the
-				// try/finally that would otherwise release the lock.
-				this.Leave();
-				return;
-			}
 			try
 			{
+				// The finally block releases the machine lock for this early return as well, so
+				// Leave must not be called by hand here.
+				if (this.calibration != null && this.calibration.CalibrationActive == true)
+				{
+					return;
+				}
+
 				// Closes files in the order fast logging, logging, period, markers, then clears
 				// the marker descriptions, before resetting the outputs.
 				CloseFastLoggingRecordings();
@@ -595,16 +596,23 @@
 					this.fastLoggingDisplayBuffer.CriticalSectionUpdateParameters.Enter();
 				}
 				// Each output array is marked Undefined under its own buffer's lock. These arrays
-				// must already exist from CreateSetMeasurementOutputs, or Length throws.
-				int loggingMeasurementOutputCount = this.fastLoggingMeasurementOutputs.Length;
-				for (int index = 0; index < loggingMeasurementOutputCount; index++)
-				{
-					MeasurementOutput currentMeasurementOutput = this.fastLoggingMeasurementOutputs[index];
-					currentMeasurementOutput.Undefined();
-				}
-				if (this.fastLoggingDisplayBuffer != null)
-				{
-					this.fastLoggingDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+				// must already exist from CreateSetMeasurementOutputs, or Length throws. The
+				// finally block gives the buffer's lock back in that case too.
+				try
+				{
+					int loggingMeasurementOutputCount = this.fastLoggingMeasurementOutputs.Length;
+					for (int index = 0; index < loggingMeasurementOutputCount; index++)
+					{
+						MeasurementOutput currentMeasurementOutput = this.fastLoggingMeasurementOutputs[index];
+						currentMeasurementOutput.Undefined();
+					}
+				}
+				finally
+				{
+					if (this.fastLoggingDisplayBuffer != null)
+					{
+						this.fastLoggingDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+					}
 				}
 
 				// When there are no measurement results (in loading mode) there are no recordings defined for these measurement outputs
@@ -613,15 +621,21 @@
 				{
 					this.loggingDisplayBuffer.CriticalSectionUpdateParameters.Enter();
 				}
-				loggingMeasurementOutputCount = this.loggingMeasurementOutputs.Length;
-				for (int index = 0; index < loggingMeasurementOutputCount; index++)
-				{
-					MeasurementOutput currentMeasurementOutput = this.loggingMeasurementOutputs[index];
-					currentMeasurementOutput.Undefined();
-				}
-				if (this.loggingDisplayBuffer != null)
-				{
-					this.loggingDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+				try
+				{
+					int loggingMeasurementOutputCount = this.loggingMeasurementOutputs.Length;
+					for (int index = 0; index < loggingMeasurementOutputCount; index++)
+					{
+						MeasurementOutput currentMeasurementOutput = this.loggingMeasurementOutputs[index];
+						currentMeasurementOutput.Undefined();
+					}
+				}
+				finally
+				{
+					if (this.loggingDisplayBuffer != null)
+					{
+						this.loggingDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+					}
 				}
 
 				// When there are no measurement results (in loading mode) there are no recordings defined for these measurement outputs
@@ -630,15 +644,21 @@
 				{
 					this.slowDisplayBuffer.CriticalSectionUpdateParameters.Enter();
 				}
-				int slowMeasurementOutputCount = this.slowMeasurementOutputs.Length;
-				for (int index = 0; index < slowMeasurementOutputCount; index++)
-				{
-					MeasurementOutput currentMeasurementOutput = this.slowMeasurementOutputs[index];
-					currentMeasurementOutput.Undefined();
-				}
-				if (this.slowDisplayBuffer != null)
-				{
-					this.slowDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+				try
+				{
+					int slowMeasurementOutputCount = this.slowMeasurementOutputs.Length;
+					for (int index = 0; index < slowMeasurementOutputCount; index++)
+					{
+						MeasurementOutput currentMeasurementOutput = this.slowMeasurementOutputs[index];
+						currentMeasurementOutput.Undefined();
+					}
+				}
+				finally
+				{
+					if (this.slowDisplayBuffer != null)
+					{
+						this.slowDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+					}
 				}
 
 				// When there are no measurement results (in loading mode) there are no recordings defined for these measurement outputs
@@ -647,15 +667,21 @@
 				{
 					this.fastDisplayBuffer.CriticalSectionUpdateParameters.Enter();
 				}
-				int fastMeasurementOutputCount = this.fastMeasurementOutputs.Length;
-				for (int index = 0; index < fastMeasurementOutputCount; index++)
-				{
-					MeasurementOutput currentMeasurementOutput = this.fastMeasurementOutputs[index];
-					currentMeasurementOutput.Undefined();
-				}
-				if (this.fastDisplayBuffer != null)
-				{
-					this.fastDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+				try
+				{
+					int fastMeasurementOutputCount = this.fastMeasurementOutputs.Length;
+					for (int index = 0; index < fastMeasurementOutputCount; index++)
+					{
+						MeasurementOutput currentMeasurementOutput = this.fastMeasurementOutputs[index];
+						currentMeasurementOutput.Undefined();
+					}
+				}
+				finally
+				{
+					if (this.fastDisplayBuffer != null)
+					{
+						this.fastDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+					}
 				}
 
 				// When there are no measurement results (in loading mode) there are no recordings defined for these measurement outputs
@@ -664,15 +690,21 @@
 				{
 					this.reportLoggingDisplayBuffer.CriticalSectionUpdateParameters.Enter();
 				}
-				loggingMeasurementOutputCount = this.enhancedLoggingMeasurementOutputs.Length;
-				for (int index = 0; index < loggingMeasurementOutputCount; index++)
-				{
-					MeasurementOutput currentMeasurementOutput = this.enhancedLoggingMeasurementOutputs[index];
-					currentMeasurementOutput.Undefined();
-				}
-				if (this.reportLoggingDisplayBuffer != null)
-				{
-					this.reportLoggingDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+				try
+				{
+					int loggingMeasurementOutputCount = this.enhancedLoggingMeasurementOutputs.Length;
+					for (int index = 0; index < loggingMeasurementOutputCount; index++)
+					{
+						MeasurementOutput currentMeasurementOutput = this.enhancedLoggingMeasurementOutputs[index];
+						currentMeasurementOutput.Undefined();
+					}
+				}
+				finally
+				{
+					if (this.reportLoggingDisplayBuffer != null)
+					{
+						this.reportLoggingDisplayBuffer.CriticalSectionUpdateParameters.Leave();
+					}
 				}
 			}
 			finally
